The three tests that stop the serial device part way through a send only check that the send returns false. That does not show the failure came part way. A sender that gives up before writing anything, or that fails after its first frame when it should have sent two, still passes. The comment that promises "the test ends in a failure instead of hanging" only holds when the sender wrongly returns true. Each of these tests should prove both that the send failed and that the device received the expected number of frames before it stopped.

The private helper `SendWhileDeviceStops` starts a `SerialDevice` and runs a background task. The task polls `device.Frames.Length` every 5 ms, for at most 2000 polls, until it reaches `frames`, then disposes the device. The helper returns whatever `send()` returned. Every caller wraps it in `Assert.False(...)`. There are four such calls: `Send` and `TSend` on `CSPAddress`, `Send` on `CSPLampPanelLayout`, and `Send` on `CSPOnlineUpdate` with a frame count of 17. Each call site therefore spells out the same combination of helper and assertion, and each loses the same information.

What gets lost is whether the device ever reached the frame count. Take `TSend` with `frames` set to 2. The comment next to it says it is let through two frames "so its failure comes after sending has started rather than on the first frame". Suppose `TSend` gives up after one frame. The poll loop never sees a second frame and runs for its full ~10 s. It then disposes the device, `TSend` has already returned false, and `Assert.False` passes. The test claims a part-way failure and accepts one that happened at the start. The same is true of a `Send` that fails at once, before writing anything, with `frames` set to 1.

The comment in the poll loop says a sender that never reaches the count "still gets the device stopped, so the test ends in a failure instead of hanging". Today that is only true when the sender keeps returning true. A sender that returns false early ends the test in a pass.

The duplication and the gap have one cause: the helper hands back a bare bool and leaves the judging to each caller. So I turn it into `AssertSendFailsOnceDeviceStops(Func<bool> send, int frames = 1)`, which does all the asserting itself. The four call sites become single calls with no `Assert.False` around them. The check on how much arrived then lives in one place and cannot be forgotten at a fifth call site.

I considered a second option: keep the bool-returning helper and add an assertion on `device.Frames` at each call site. That needs the device handle outside the helper, which means returning a tuple or an out parameter. It also repeats the new check four times, which is the opposite of what I want. Taking the count inside the stop task is simpler. The task already holds the device and already reads `device.Frames.Length` in its loop.

The stop task becomes a `Task<int>`. After the loop it records `device.Frames.Length` before calling `Dispose`, so nothing is read from a disposed device, and it returns that number. The `try`/`finally` stays as it is: `stop.Wait()` still runs even when `send` throws, so the device never outlives the call and never overlaps the next test's device. An exception from `send` still propagates unchanged. Only after the wait do I assert, first `Assert.False(sent)` and then that `stop.Result` is at least `frames`. A send that returns true still fails on the first assertion, as it does now.

I use "at least" rather than "exactly" for the count on purpose. Between the end of the poll loop and the read, another frame can arrive before the device is disposed. An exact check would make the test flaky for no gain. What matters is that the send did not fail before reaching the count.

Two examples. With the present code, `CSPAddress.TSend` failing after one frame waits ~10 s and passes. With the new helper, `stop.Result` is 1, which is below 2, so the test fails with a message giving both numbers. A correct `TSend` behaves as before: the device sees frames one and two, gets disposed, and `TSend` returns false. `stop.Result` is then 2 or more, so both assertions hold. For the online update, the device must now really see the 17 frames of the first erase step, the 55 CC frame, 15 data frames and a check frame, before the stop. The test then pins down what its own comment describes.

The change touches more than the helper. The poll-loop comment becomes true as written, because a sender that never reaches the count now ends in a failure whichever way it returns. I keep that comment and add one line explaining why the count is taken before `Dispose`. The summary grows a sentence saying the helper checks that the failure comes after the frames arrived. The comment next to `TSend` in the address test now describes something the test actually checks, so I leave it as is. The three test methods keep their names.

No production code changes, and no existing check is dropped or loosened. Every call still asserts that the send returns false, and each now also asserts a lower bound on what the device received. The ten-second bound on the loop is unchanged, so a hanging sender still cannot stall the run.

@@ -48,22 +48,29 @@
             Assert.False(new CSPPara().Send(C2SendData_GigbitParaLow.GetSendData(new CData_GigbitParaLow())));
         }
 
-        /// <summary>Runs send while the device stand-in stops once it has received the given number of frames.</summary>
-        private static bool SendWhileDeviceStops(Func<bool> send, int frames = 1)
+        /// <summary>
+        /// Runs send while the device stand-in stops once it has received the given number of frames,
+        /// and asserts that send fails only after those frames have arrived.
+        /// </summary>
+        private static void AssertSendFailsOnceDeviceStops(Func<bool> send, int frames = 1)
         {
             SerialDevice device = new SerialDevice();
-            Task stop = Task.Run(() =>
+            Task<int> stop = Task.Run(() =>
             {
                 // At most 2000 polls of 5 ms, about 10 s. A sender that never reaches the frame
                 // count still gets the device stopped, so the test ends in a failure instead of
                 // hanging.
                 for (int i = 0; i < 2000 && device.Frames.Length < frames; i++)
                     Thread.Sleep(5);
+                // The count is taken before Dispose, while the device still holds what it received.
+                int received = device.Frames.Length;
                 device.Dispose();
+                return received;
             });
+            bool sent;
             try
             {
-                return send();
+                sent = send();
             }
             finally
             {
@@ -71,6 +78,10 @@
                 // and overlapping the next test's device.
                 stop.Wait();
             }
+            Assert.False(sent);
+            // A send that gives up before the device has seen the frame count did not fail part way.
+            Assert.True(stop.Result >= frames,
+                $"The device received {stop.Result} frame(s) before stopping; at least {frames} were expected.");
         }
 
         [Fact]
@@ -78,17 +89,17 @@
         {
             IList<byte[]> frames = C2SendData_TDistributorAddress.GetDISData(
                 Enumerable.Range(0, 8).Select(j => new CData_TDistributorAddress1 { Dist_PHY = (byte)j, Command = 1 }).ToArray());
-            Assert.False(SendWhileDeviceStops(() => new CSPAddress().Send(frames)));
+            AssertSendFailsOnceDeviceStops(() => new CSPAddress().Send(frames));
             // TSend is let through two frames, so its failure comes after sending has started
             // rather than on the first frame.
-            Assert.False(SendWhileDeviceStops(() => new CSPAddress().TSend(frames), 2));
+            AssertSendFailsOnceDeviceStops(() => new CSPAddress().TSend(frames), 2);
         }
 
         [Fact]
         public void LampPanelLayoutFailsWhenTheDeviceStopsPartWay()
         {
             IList<byte[]> frames = C2SendData_LampPanelLayout.GetSendData(new CData_LampPanelLayout { Address = new byte[64] }, 64);
-            Assert.False(SendWhileDeviceStops(() => new CSPLampPanelLayout().Send(frames)));
+            AssertSendFailsOnceDeviceStops(() => new CSPLampPanelLayout().Send(frames));
         }
 
         [Fact]
@@ -97,8 +108,8 @@
             // BackgroundWorker.ReportProgress throws InvalidOperationException unless this is set.
             BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
             // the first erase step is a 55 CC frame, 15 data frames and a check frame; then the update waits 5 s
-            Assert.False(SendWhileDeviceStops(() =>
-                new CSPOnlineUpdate().Send(new byte[256], CData_OnlineUpdate.UpdateObject.GigabitScan, worker), 17));
+            AssertSendFailsOnceDeviceStops(() =>
+                new CSPOnlineUpdate().Send(new byte[256], CData_OnlineUpdate.UpdateObject.GigabitScan, worker), 17);
         }
 
         [Fact]
